A GUI box that is told to close while it is still opening, or to open again while it is still closing, jumps on screen. Its move always starts over from the far end: a half-opened box snaps to its full position before sliding out, and a half-closed one snaps back out before sliding in.

A box that turns around should carry on from where it is, and take only the share of the opening or closing time that matches how far it was open. If the closing has no move, the box should stay put until closed. Uninterrupted openings and closings must look and last as they do now.

The position of a box during its opening or closing comes from one number, `time`, which counts up from zero and is divided by the time of the current behaviour. While opening, the progress is flipped, so the window runs from `movePosition` to `bounds`. While closing it runs from `bounds` to `movePosition`. Nothing in that calculation knows where the window was a moment earlier.

That is fine as long as each transition starts from rest. It breaks when one interrupts the other. `InitOut` accepts any added box that is not already closing, which includes one that is still opening, and it sets the status to closing and `time` to zero. `InitIn` has a branch for a box that is closing, and it does the same in the other direction. In both cases the window is put at the start of the new move, whatever position it had.

Take a box with its place at x 100, a `movePosition` x of -300 for both behaviours, and 0.4 seconds for each. After 0.1 seconds of opening the progress is a quarter and the window is at -200. If `InitOut` arrives then and the next tick is 0.02 seconds, the closing progress is 0.05 and the window is drawn at 80. It leaps 280 units to the right and then slides all the way out, taking the full 0.4 seconds.

The other direction is as bad. A box that has been closing for 0.3 seconds also stands at -200. `InitIn` resets `time`, the next 0.02 second tick gives a flipped progress of 0.95, and the window lands at -280. It moves further out before it comes in. Players can trigger this simply by cancelling or reopening a menu quickly, since menu parts call `InitOut` on their boxes directly.

The smallest idea would be to mirror `time` when turning around, so that a quarter of the opening becomes three quarters of the closing. That only works if both behaviours use the same `movePosition`. They are separate settings, each with its own `useMove`, so a box may come in from the left and leave to the right, and a mirrored clock would still make it jump. The real position has to be remembered.

So I want each transition to record two things when it starts: the offset of the window from `bounds`, and how far open the box is, from 0 to 1. A small `BeginTransition` captures both, resets the clock and sets the status, and all three starting points go through it. For a box at rest the offset is zero and the openness is 0 or 1, so the ordinary cases fall out of the same code.

I keep an offset rather than an absolute point because `bounds` is recalculated every time the position is updated, from the base position, a relative box or the base offset. HUD boxes, for instance, are given a game object to follow. An offset lets a box that turned around keep following its place while it moves. The one absolute start that remains is the open `movePosition` for a box opening from closed, because that is how the setting is used today.

The duration needs a decision too. If a box that was barely open took the whole closing time, it would creep over a very short distance. I scale the time by openness: closing takes that share of its time, and opening takes what is left. In the first example the closing now lasts 0.1 seconds, and the tick of 0.02 seconds puts the window at -220, a step outwards from -200. In the second, the opening lasts 0.3 seconds and the same tick gives -180.

This has a cost when the two move positions lie on opposite sides. A box that is a quarter open on the left and leaves on the right crosses the whole way in a quarter of the closing time. It moves fast, but it is continuous, and I prefer one simple rule based on openness to a second rule based on distances, which would have no answer for behaviours without a move.

Behaviours without a move need care. If the closing doesn't move, the current lines put an interrupted box straight back at `bounds` for the closing time. The target should instead be the place where the closing began, so the window holds still at -200 until it is closed. If the opening doesn't move but the interrupted closing did, the box glides from its offset back to `bounds` within the remaining opening time. With nothing to correct, start and target are the same and the window sits at `bounds` as before.

A closing requested before the opening has advanced at all gets an openness of 0 and a duration of zero. I don't want that to finish inside `InitOut`, because the caller may still be working with the box it has only just opened. The immediate `SetOutDone` there stays tied to the closing setting being zero or less, and the zero-length transition ends with the next tick. The progress must then avoid a division by zero, so it counts as finished when there is no duration.

The tick has to compare against the recorded duration rather than the settings, in both branches; otherwise the window would arrive early and wait there for the remaining time. The order inside the branches stays: opening switches to opened before the position is updated, so the last step lands exactly on `bounds`, and closing updates the position before it calls `SetOutDone`. Several turns in a row also work, since each one starts from the offset and openness reached so far.

For uninterrupted boxes the results should not differ beyond float rounding. Opening from closed gives openness 0, the full opening time and a start at `movePosition`; closing from opened gives openness 1, the full closing time and a zero offset. The one visible difference in timing is that an interrupted box reports closed or opened sooner. I expect callers to wait for the state and not for a fixed time, but menu flows that chain boxes are worth a check.

Tests should pin both examples through `windowRect`: -220 after turning to closing at 0.1 seconds, -180 after turning to opening at 0.3 seconds, and the end of each at 0.1 and 0.3 seconds. I would add a closing without a move that holds its position, a box whose base position changes after it turned around, and an `InitIn` followed directly by `InitOut` that closes on the next tick. A plain opening and closing should be checked at a few points against the present formula.

@@ -110,6 +110,15 @@
 		private bool unfocusedClick = false;
 
 		private float time = 0;
+
+		// how long the running opening or closing takes, shorter if it interrupted the other one
+		private float transitionTime = 0;
+
+		// how far the box was open when the running opening or closing started (0 closed, 1 opened)
+		private float startOpenness = 0;
+
+		// the window's offset from the bounds when the running opening or closing started
+		private Vector2 startOffset = Vector2.zero;
 
 		private float closeAfter = -1;
 
@@ -519,18 +528,82 @@
 			this.bounds.x = position.x + this.baseOffset.x;
 			this.bounds.y = position.y + this.baseOffset.y;
 			this.windowRect = this.bounds;
-			GUIBoxBehaviour behaviour = this.IsOpening ? this.settings.openBoxBehaviour :
-				(this.IsClosing ? this.settings.closeBoxBehaviour : null);
-			if(behaviour != null && behaviour.useMove && behaviour.time > 0)
-			{
-				float progress = Mathf.Clamp01(this.time / behaviour.time);
-				if(this.IsOpening)
-				{
-					progress = 1 - progress;
-				}
-				this.windowRect.x = Mathf.Lerp(this.bounds.x, behaviour.movePosition.x, progress);
-				this.windowRect.y = Mathf.Lerp(this.bounds.y, behaviour.movePosition.y, progress);
-			}
+			if(this.IsOpening || this.IsClosing)
+			{
+				Vector2 window = this.GetTransitionPosition(new Vector2(this.bounds.x, this.bounds.y));
+				this.windowRect.x = window.x;
+				this.windowRect.y = window.y;
+			}
+		}
+
+		/// <summary>
+		/// Gets the window position during the running opening or closing.
+		/// </summary>
+		/// <returns>The window position.</returns>
+		/// <param name="home">The position of the opened box.</param>
+		private Vector2 GetTransitionPosition(Vector2 home)
+		{
+			Vector2 from = home + this.startOffset;
+			Vector2 to = home;
+			if(this.IsOpening)
+			{
+				// only a box opening from closed comes from the position of its settings
+				GUIBoxBehaviour open = this.settings.openBoxBehaviour;
+				if(open.useMove && this.startOpenness <= 0)
+				{
+					from = new Vector2(open.movePosition.x, open.movePosition.y);
+				}
+			}
+			else
+			{
+				// without a move the box closes where it is
+				GUIBoxBehaviour close = this.settings.closeBoxBehaviour;
+				to = close.useMove ? new Vector2(close.movePosition.x, close.movePosition.y) : from;
+			}
+			return Vector2.Lerp(from, to, this.TransitionProgress);
+		}
+
+		/// <summary>
+		/// Gets the progress of the running opening or closing (0 to 1).
+		/// </summary>
+		private float TransitionProgress
+		{
+			get
+			{
+				return this.transitionTime > 0 ? Mathf.Clamp01(this.time / this.transitionTime) : 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets how far the box is open (0 closed, 1 opened).
+		/// </summary>
+		private float Openness
+		{
+			get
+			{
+				if(this.IsOpening || this.IsClosing)
+				{
+					return Mathf.Lerp(this.startOpenness, this.IsOpening ? 1 : 0, this.TransitionProgress);
+				}
+				return this.IsOpened ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts opening or closing the box from its current window position.
+		/// </summary>
+		/// <param name="newStatus">The new status, opening or closing.</param>
+		/// <param name="behaviour">The behaviour of the opening or closing.</param>
+		private void BeginTransition(MenuStatus newStatus, GUIBoxBehaviour behaviour)
+		{
+			float openness = this.Openness;
+			this.startOffset = this.IsOpening || this.IsClosing ?
+				new Vector2(this.windowRect.x - this.bounds.x, this.windowRect.y - this.bounds.y) :
+				Vector2.zero;
+			this.startOpenness = openness;
+			this.transitionTime = behaviour.time * (MenuStatus.Opening == newStatus ? 1 - openness : openness);
+			this.time = 0;
+			this.status = newStatus;
 		}
 
 		#region IGUILayoutContent
@@ -580,8 +653,7 @@
 			if(!this.added)
 			{
 				this.added = true;
-				this.status = MenuStatus.Opening;
-				this.time = 0;
+				this.BeginTransition(MenuStatus.Opening, this.settings.openBoxBehaviour);
 				if(this.isTooltip)
 				{
 					ORK.GUI.AddTooltip(this);
@@ -618,8 +690,7 @@
 			}
 			else if(this.IsClosing)
 			{
-				this.status = MenuStatus.Opening;
-				this.time = 0;
+				this.BeginTransition(MenuStatus.Opening, this.settings.openBoxBehaviour);
 			}
 		}
 
@@ -676,8 +747,7 @@
 			this.delayInitIn = -1;
 			if(this.added && !this.IsClosing)
 			{
-				this.status = MenuStatus.Closing;
-				this.time = 0;
+				this.BeginTransition(MenuStatus.Closing, this.settings.closeBoxBehaviour);
 				if(this.settings.closeBoxBehaviour.time <= 0)
 				{
 					this.SetOutDone();
@@ -759,7 +829,7 @@
 			if(this.IsOpening)
 			{
 				this.time += t;
-				if(this.time >= this.settings.openBoxBehaviour.time)
+				if(this.time >= this.transitionTime)
 				{
 					this.status = MenuStatus.Opened;
 				}
@@ -769,7 +839,7 @@
 			{
 				this.time += t;
 				this.UpdatePosition();
-				if(this.time >= this.settings.closeBoxBehaviour.time)
+				if(this.time >= this.transitionTime)
 				{
 					this.SetOutDone();
 					return;
